The open event that a new entry can join can only be looked up together with the patient's card, starting from a patient and a resource. Booking code that already holds a particular card has no way to ask which open event of that card a new entry should join. Make that lookup available for a known card, with the same rules for choosing the event. The existing combined lookup must keep giving its callers what they get today.

The class summary describes one service for the booking code: the card at the clinic of a resource, plus the open event that a new entry can join. The event half has no existence of its own. Its first criterion compares the event's card with `new Path(AMBULANCE_CARD.siaAmbulanceCardID) { OwnerQueryLevel = 1 }`, which refers to the card row of the enclosing query. The event query therefore only makes sense inside a `StepLexem` of the card query and cannot be run alone.

That matters to code that already has a card, for instance when an existing entry is moved to another day. Such code has to go back through the patient and the resource, and then trust that the card found is the one it holds. If a patient has more than one card at a clinic, the event returned could probably belong to a different card. The other way out is to write the open-event rules a second time in the caller, and the two copies would sooner or later disagree about which events count as open.

The only part that depends on the outer query is the card criterion; the empty `CloseDate`, the date bound, the formatted value and the descending order on `EventDate` do not. I therefore move the construction of the event query into a private `OpenEventQuery` that receives the card criterion and returns the query. `GetAmbCardAndEvent` passes the criterion with `OwnerQueryLevel = 1` and wraps the result in the same "Event" `StepLexem`. A new `GetAmbCardOpenEvent` passes a criterion that compares the same path with a `ConstOperand` holding the card's id. I pass a whole `Criterion` because its right-hand side is a `Path` in one case and a `ConstOperand` in the other, and this way the helper needs to know nothing about either.

Running the card query and picking its event column out afterwards would be no real alternative, since it still starts from the patient. An optional card argument on `GetAmbCardAndEvent` would leave the resource and patient arguments without meaning in half of the calls. The callers of that method in the web service manager, the registration entry holder and the waiting list handler pass a resource, a date, a patient id, an event type and a flag, so its signature stays as it is.

Take a date of 15 March, 14:30. The bound is `date.Date.AddDays(1)` with `Less`, which means midnight at the start of 16 March. An open event dated 15 March 18:00 qualifies and one dated 16 March 00:00 does not. Today that answer can only be had as a column of the card row. With the new method, the card's id, the same date and the event type give a row whose first column is the event's id and entity index joined by "|", and the combined lookup still gives the same text in its own column.

The two lookups differ when nothing is open: the combined one still has its card row with a null event, while the new one should yield no row, so its comment says so. It also has no counterpart to the flag for clinics where every booking opens its own event, because a caller in that situation has no reason to ask. A test should pin down that both lookups agree for one card, that a closed event is ignored, that the next day's midnight is excluded, and that a second card's event is never returned. I still have to check that the card's key is a `Guid`, as the patient's id is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The half of the inquiry service that the booking code shares: the patient's outpatient card at the clinic of a
-    /// resource and the open event of the clinic's default kind that a new entry can join.
+    /// resource and the open event of the clinic's default kind that a new entry can join, found together with the card
+    /// or for a card that the caller already holds.
     /// </summary>
     internal partial class InquiryService
     {
@@ -38,8 +39,31 @@
                 return query;
             }
 
+            Criterion ofCard = new Criterion(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.siaAmbulanceCardID), new Path(AMBULANCE_CARD.siaAmbulanceCardID) { OwnerQueryLevel = 1 });
+            query.Value.Add(new StepLexem("Event", OpenEventQuery(ofCard, date, eventType)));
+            return query;
+        }
+
+        /// <summary>
+        /// The open event that a new entry can join on a card the caller already holds, at most one row:
+        /// [0] "EventID|entity index", chosen by the same rules as the event of GetAmbCardAndEvent. There is no row when
+        /// the card has no such event. Where every booking opens an event of its own (the clinic's AutoReentryEnabled
+        /// bit) there is nothing to join, and the caller does not ask.
+        /// </summary>
+        public static QueryValue GetAmbCardOpenEvent(Guid cardId, DateTime date, int eventType)
+        {
+            Criterion ofCard = new Criterion(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.siaAmbulanceCardID), new ConstOperand(cardId));
+            return OpenEventQuery(ofCard, date, eventType);
+        }
+
+        /// <summary>
+        /// The latest open event (CloseDate empty) of the entity eventType begun on or before the date. The criterion
+        /// ofCard says whose event it is: the card of the enclosing query or a card given by its id.
+        /// </summary>
+        private static QueryValue OpenEventQuery(Criterion ofCard, DateTime date, int eventType)
+        {
             Criteria eventCondition = new Criteria();
-            eventCondition.Add(new Criterion(new Path(EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.siaAmbulanceCardID), new Path(AMBULANCE_CARD.siaAmbulanceCardID) { OwnerQueryLevel = 1 }));
+            eventCondition.Add(ofCard);
             eventCondition.Add(new Criterion(new Path(EVENT_BASE.siaCloseDate), new ConstOperand(null)));
             eventCondition.Add(new Criterion(new Path(EVENT_BASE.siaEventDate), new ConstOperand(date.Date.AddDays(1)), CriterionOperator.Less));
 
@@ -48,8 +72,7 @@
             eventQuery.Value.Add(new Format("{0}|{1}", EVENT_BASE.siaEventID, EVENT_BASE.siaType));
             eventQuery.AddLexemToOrderBy(EVENT_BASE.siaEventDate, true);
 
-            query.Value.Add(new StepLexem("Event", eventQuery));
-            return query;
+            return eventQuery;
         }
     }
 }
